The search snapshot only resolves exact folder paths. A file path, or a folder below what the index recorded, finds nothing even when a parent folder is indexed. Callers should be able to resolve any path to the deepest indexed folder that contains it.

`TryGetFolder` normalizes the incoming path with `IndexStore.NormalizePath` and does one lookup in `FoldersByPath`. That works for folder rows the index recorded. It fails for anything else under them: a file path, or a subfolder deeper than the scan recorded. For example, if the snapshot holds `C:\Data`, then `TryGetFolder("C:\Data\sub\report.txt")` returns false with `entry` null. The caller then has to strip path segments and retry on its own. The snapshot already owns both the normalization rule and the dictionary, so the parent walk belongs here, next to the exact lookup.

I'm adding a sibling method rather than changing `TryGetFolder`. Some callers use it to decide whether a specific configured folder is warmed in the cache. Quietly answering with an ancestor would change what they get. The new method walks upward. It normalizes the path, tries the dictionary, and on a miss moves to `Path.GetDirectoryName` of the current value until something matches or no parent is left.

I re-normalize each parent with `IndexStore.NormalizePath`. The parent of a normalized path is probably not guaranteed to be in normalized form, for example a bare drive root versus one with a trailing separator. Normalizing each step keeps every probe keyed the same way as the dictionary. Normalization could also map a parent back onto the current string. To avoid looping forever on that, the walk stops when the next value equals the current one (ordinal comparison) or is empty. Normalization failures get the same treatment as in `TryGetFolder`: caught, and reported as not found. The returned entry is the snapshot's own shared entry, just as in the exact lookup.

With the same snapshot, the new method resolves `C:\Data\sub\report.txt` to the `C:\Data` entry. For an exact indexed path it gives the same entry `TryGetFolder` gives. For `D:\Other` with nothing indexed on that drive, it climbs to the root, finds no match, and returns false. Tests should cover these three cases and the deepest-match rule: with both `C:\Data` and `C:\Data\sub` indexed, a file under `sub` must resolve to `sub`.

@@ -61,4 +61,44 @@
         // Reached both on a miss and after a normalization failure, with entry still null.
         return false;
     }
+
+    /// <summary>
+    /// Resolves a path to the deepest cache-owned folder entry at or above it, so file paths and
+    /// folders below the indexed depth still map to an indexed folder. Returns false when no
+    /// ancestor is in the snapshot or the path cannot be normalized.
+    /// </summary>
+    public bool TryGetNearestFolder(string path, out IndexedFolderCacheEntry? entry)
+    {
+        entry = null;
+        try
+        {
+            var current = IndexStore.NormalizePath(path);
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (FoldersByPath.TryGetValue(current, out var cached))
+                {
+                    // Same shared entry TryGetFolder would return; must not be mutated.
+                    entry = cached;
+                    return true;
+                }
+
+                // Each parent is normalized again so it is keyed like the dictionary; stop when
+                // there is no parent or normalization no longer moves upward.
+                var parent = Path.GetDirectoryName(current);
+                var next = string.IsNullOrEmpty(parent) ? null : IndexStore.NormalizePath(parent);
+                if (string.Equals(next, current, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                current = next;
+            }
+        }
+        catch
+        {
+            // Paths that cannot be normalized are treated as not found.
+        }
+
+        return false;
+    }
 }
